When a free detail view takes its crop box size from the template assembly, the new box is centred on the old one in depth as well as in width and height. If the template's depth differs from the view's, the front face of the crop box moves forward or back, so the position the updater has just configured is lost. Please keep each view's front face where the updater puts it, with the template's depth running back from there. Width and height should stay centred on the view as today, and views of equal depth should not change.

The method first lets `_updater` set rotation, size and position, then gives every view that has a matching template view the crop box size of that template. The resize computes a half size from `template.CropBox`, finds the centre of the view's own box, and sets `Min` and `Max` to the centre minus and plus that half. Because these are `XYZ` operations, all three axes are treated alike, including Z.

For X and Y that is the right rule, since a detail stays in the middle of its view when the frame around it grows or shrinks. Z is different. In a view's crop box the Z axis points towards the viewer, so `Max.Z` is the front face and `Min.Z` is the far limit. Centring on Z therefore moves the front face by half of the depth difference, although the updater has just placed it. The existing comment hides this, because its example uses zero for every Z value.

An example with depth shows the effect. Take a view box from (0,0,-4) to (10,4,0) and a template box of 6 by 2 by 10. Today the centre is (5,2,-2) and `half` is (3,1,5), so the box runs from (2,1,-7) to (8,3,3), and the front face goes from 0 to 3. With the new rule the box runs from (2,1,-10) to (8,3,0): the same width, height and depth, but the front face stays at 0. A shallower template goes wrong in the other direction. With a depth of 2, the present result spans -3 to -1 on Z and cuts off the first unit behind the front face, while the new result spans -2 to 0.

I considered leaving the view's depth alone and taking only width and height from the template. That would also hold the front face still, but it would drop something the class does today, namely passing on the template's full size. Someone who sets a deeper far limit in the template probably expects it to carry over. Keeping the template depth and changing only the point it is measured from is the smaller change in behaviour, and it answers the actual fault.

The resize also maps the centre to model coordinates and back through the same transform, which returns the point it started with, apart from rounding. `Min` and `Max` are already in the box's own coordinates, so I work there directly. Treating Z separately is also simplest in those coordinates, because in model coordinates the depth direction depends on the view's orientation. The transform of the box is not touched, so the rotation set by the updater stays.

With two rules for the axes, the calculation deserves its own private method, `ResizeToTemplate`, which takes the view and the template's crop box. The loop then only finds the template view and hands over its box. The public signature stays as it is, so `DetailViewMakeshiftAssemblyUpdater`, which creates this class with itself as the updater and calls the method, needs no change. It does get a different depth placement wherever the template's depth differs, which is the purpose of the change. Views without a matching template are skipped as before.

Several comments have to follow. The file header says the size is centred on the view's own centre, which will hold only for width and height. The class summary should state where the depth starts. The remark about the updater running first should mention the front face as well, because the resize now relies on that too. The worked example should get a real depth, so that it covers the axis that differs.

A test should pin down the three cases on Z: a deeper, a shallower and an equally deep template. In each, `Max.Z` must equal the value after the updater's step, and `Max.Z - Min.Z` must equal the template's depth. The equal case should give the same box as today within a small tolerance. The X and Y centre should be checked with a view box that does not start at zero. Since `CropBox` belongs to a Revit view, this probably needs a test inside Revit, which would also confirm that the assigned Z extents are kept as set.

@@ -1,8 +1,9 @@
 /*
  * Resizes a host's free detail views after their configured update. The updater first sets their
  * rotation, size and position. Then each view that matches one of the template assembly's host
- * views takes that view's crop box size, centred on its own centre. Where no template sheet or
- * assembly is found, only the updater's step happens.
+ * views takes that view's crop box size: width and height centred on its own centre, depth
+ * measured back from its own front face. Where no template sheet or assembly is found, only the
+ * updater's step happens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Sets a host's free detail views by their configuration (rotation, size, position), then gives each the crop
     /// box size of the same free detail view of the template assembly (the assembly of the template sheet), where
-    /// it has one.
+    /// it has one. Width and height stay centred on the view, and the depth runs back from the view's front face,
+    /// so the configured position is kept.
     /// </summary>
     public class AlignFreeDetailsViewsByTemplateAssembly
     {
@@ -31,7 +33,7 @@
 
         public void UpdateViewSectionBoxSizePositionAndRotation(List<View> views, DefaultWorkShopmanager configuration, AssemblyViewConfig assemblyConfig, FramingHost framingHost)
         {
-            // Runs first, so the resize below keeps the centre this step gives each view.
+            // Runs first, so the resize below keeps the centre and front face this step gives each view.
             _updater.UpdateViewSectionBoxSizePositionAndRotationInner(views, configuration, assemblyConfig, framingHost);
 
             var templateSheet = AlignViewsByTemplateAssembly.GetTemplateSheet(configuration, framingHost.Document);
@@ -49,19 +51,29 @@
                 var template = FramingAssemblyUtils.FindFramingViewEqualToView(templateViews, view);
                 if (template != null)
                 {
-                    var cropBox = view.CropBox;
-                    var center = cropBox.Transform.OfPoint((cropBox.Min + cropBox.Max) / 2);
-                    var half = (template.CropBox.Max - template.CropBox.Min) / 2;
-                    // Mapping the centre to model coordinates and back through the same transform
-                    // gives the box centre. For example, with Min (0,0,0), Max (10,4,0) and a 6 by
-                    // 2 template, half is (3,1,0), and the box runs from (2,1,0) to (8,3,0).
-                    var centerInView = cropBox.Transform.Inverse.OfPoint(center);
-                    cropBox.Min = centerInView - half;
-                    cropBox.Max = centerInView + half;
-                    // Setting the box back applies the new extents to the view.
-                    view.CropBox = cropBox;
+                    ResizeToTemplate(view, template.CropBox);
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the view the width, height and depth of the template's crop box. Width and height are centred on
+        /// the view's own crop box, the depth is measured back from its front face.
+        /// </summary>
+        private static void ResizeToTemplate(View view, BoundingBoxXYZ templateBox)
+        {
+            var cropBox = view.CropBox;
+            var size = templateBox.Max - templateBox.Min;
+            var centerX = (cropBox.Min.X + cropBox.Max.X) / 2;
+            var centerY = (cropBox.Min.Y + cropBox.Max.Y) / 2;
+            // Z points towards the viewer, so Max.Z is the front face and the depth extends to lower Z.
+            var front = cropBox.Max.Z;
+            // For example, with Min (0,0,-4), Max (10,4,0) and a 6 by 2 by 10 template, the box
+            // runs from (2,1,-10) to (8,3,0).
+            cropBox.Min = new XYZ(centerX - size.X / 2, centerY - size.Y / 2, front - size.Z);
+            cropBox.Max = new XYZ(centerX + size.X / 2, centerY + size.Y / 2, front);
+            // Setting the box back applies the new extents to the view.
+            view.CropBox = cropBox;
+        }
     }
 }
